The rule tests check counting ahead mostly at a single point. The hour row is tested only at its one-day cap, so a wrong hour count below the cap would go unnoticed. An hour skip that crosses midnight is never run. The alarm row and the own wait are tested only in the cases that wrap past midnight, with no plain same-evening case. A bug in the wrap arithmetic could break the simple cases while these tests still pass. Please add cases that pin the ordinary same-day results, the counts just under and at the cap, and an hour skip and an alarm skip that start late in the evening and end after midnight.

Counting ahead is tested in three places today. The alarm test starts at 21:00, sets P.alarm to 1f and expects the row text "Wait until 01:00". It then runs the skip and expects the clock at 01:00. After that it checks that an alarm three minutes behind hides the row. The skip test presses the hour row twenty-five times and checks only the final message, "Skipping to 21:00.". The own-wait test starts at 23:30 and checks that a one-hour wait is still running at 80 after four seconds and ends at 00:30 after two more.

Every one of these is either a wrap past midnight or the cap. None shows the simple answer. If the modular arithmetic that handles the wrap were off by an hour, the cap check could still pass, because twenty-five presses clamp to the same 21:00 for any per-press count of an hour or more. The wrap tests could still pass too, if the error were made to cancel out in the one case being checked. Adding the ordinary cases next to the edge cases is what makes the edges meaningful.

I keep each new case in its own test method wherever it needs a fresh clock. The hour row's presses accumulate: twenty-five of them in a loop reach the cap without being debounced. The debounce comment in the skip test is about HoursMinutesToggle, not the quick menu. So I cannot press once, stop, and press again in the same method without depending on how far one Frame(Escape) moves the clock. A separate method starts from the host's usual 21:00, as the existing comments say. That keeps every expected time exact.

For the hour row I add a method that presses once and expects "Skipping to 22:00.". It presses until twenty-three presses in total and expects "Skipping to 20:00.", which is 21:00 plus twenty-three hours on the next day. A twenty-fourth press should give "Skipping to 21:00.", landing exactly on the one-day limit. A twenty-fifth should leave the message at "Skipping to 21:00.". Under a correct count, these four messages show that each press adds exactly one hour and that the cap stops the count at twenty-four. The existing twenty-five-press check cannot tell those apart. The method ends with Frame(Escape), like the existing skip test, so the skip does not keep running.

For an hour skip across midnight I set SessionData.Instance.decimalClock to 23.5f, as the own-wait test does. One press should then give "Skipping to 00:30.". The target is 23.5 plus one, wrapped to 0.5. The message should use the same two-digit form as "01:00" in the alarm test. The test then runs two seconds and asserts the clock at 0.5f. I chose two seconds because the alarm test already lets Run(2f) complete a four-hour quick-menu skip. A one-hour skip through the same row should finish well inside that. I am assuming both rows drive the same skip, which is probably so given the shared "Skipping to" wording.

The alarm row gets two additions. Inside the existing test, before the midnight case, I set P.alarm to 23f at 21:00 and expect "Wait until 23:00". That alarm is two hours ahead on the same day, so it is far from the quarter-hour window and the row must show. The existing lines then set P.alarm to 1f and carry on unchanged. Item2 is read again after each change of P.alarm, as the existing test already does with 0.95f, so the row reflects the new alarm each time.

The second alarm addition is a new method. It starts at 23:30 with the alarm at 0.25f, forty-five minutes ahead across midnight. It expects "Wait until 00:15", then "Skipping to 00:15." once the row is pressed, then the clock at 0.25f after two seconds. The existing case starts at 21:00, which puts the wrap in the middle of a four-hour skip. This case wraps with only half an hour before midnight, so a mistake that counts the gap from the wrong side of 24 would show up here.

For the own wait I add the same-day counterpart of the midnight test. It calls StartWait at 21:00 and expects Multiplier still 80 after four seconds. After two more seconds it expects the clock at 22f and Multiplier back at 1f. This mirrors the timing the existing test already relies on, so it adds no new assumption about speed. If the countdown compared raw clock values without wrapping, the midnight test would catch it. If it wrapped when it should not, only this test would.

Edge cases I deliberately leave out are the exact boundary of the quarter-hour window and the exact debounce interval. Neither number stands in these tests. Asserting one would mean guessing at the rule rather than pinning down behaviour the comments already state. The new cases use only values the existing comments fix: the 21:00 start, one hour per press, the one-day cap, the two-second run for a quick-menu skip, and the four-plus-two-second shape of a one-hour own wait.

Two worked examples show how the new checks separate behaviour. Take twenty-three presses from 21:00. A correct count gives 21 plus 23 wrapped, which is 20, so the message reads "Skipping to 20:00.". A count that added, say, ninety minutes per press would clamp at the day limit and read "Skipping to 21:00.". The existing twenty-five-press check passes in both cases, while the new one fails the second. Now take the alarm row at 23:30 with the alarm at 0.25. The correct ahead distance is 0.75 hours, shown as "Wait until 00:15". Computing 0.25 minus 23.5 without adding 24 gives a negative gap, which would probably hide the row or offer a nonsense time. The new assertion catches that.

The file header lists what the tests cover, and it no longer matches once these cases exist. I rewrite it to say that counting ahead is checked on the same day, below and at the cap, and across midnight for the hour row, the alarm row and the own wait. The rest of the description stays as it is. No existing assertion is loosened or removed.

Everything the new methods call is already used in this file in the same way. That covers QuickMenuHook.Entries with First and ElementAt, the tuple's Item2 and Item3, LastMessage, Run, Frame with Escape, AssertClock, StartWait, Multiplier, P.alarm and SessionData.Instance.decimalClock. So the tests need no new imports and make no new demands on the host class.

@@ -1,8 +1,8 @@
 /*
- * These tests check edge rules behind the jobs: how the alarm counts ahead, the one-day cap on
- * skips, debounced presses, and key settings that turn a key off. They also cover midnight
- * wrap-around, when pass prompts are added and removed, and when the standing menu opens and
- * closes.
+ * These tests check edge rules behind the jobs: how the alarm, the hour row and an own wait count
+ * ahead on the same day, below and at the one-day cap on skips, and across midnight. They also
+ * cover debounced presses, key settings that turn a key off, when pass prompts are added and
+ * removed, and when the standing menu opens and closes.
  */
 using SoDQuickRest;
 using UnityEngine;
@@ -17,6 +17,9 @@
     {
         // The second quick-menu entry is the wait-until-alarm row.
         var untilRow = QuickMenuHook.Entries().ElementAt(1);
+        // At 21:00 an alarm at 23:00 is two hours ahead on the same day.
+        P.alarm = 23f;
+        Assert.Equal("Wait until 23:00", untilRow.Item2());
         // At 21:00 an alarm at 01:00 is four hours ahead across midnight.
         P.alarm = 1f;
         Assert.Equal("Wait until 01:00", untilRow.Item2());
@@ -29,6 +32,20 @@
         // day.
         P.alarm = 0.95f;
         Assert.Null(untilRow.Item2());
+    }
+
+    [Fact]
+    public void Alarm_counts_ahead_from_late_evening_to_just_past_midnight()
+    {
+        var untilRow = QuickMenuHook.Entries().ElementAt(1);
+        // From 23:30 an alarm at 00:15 is forty-five minutes ahead, across midnight.
+        SessionData.Instance.decimalClock = 23.5f;
+        P.alarm = 0.25f;
+        Assert.Equal("Wait until 00:15", untilRow.Item2());
+        untilRow.Item3();
+        Assert.Equal("Skipping to 00:15.", LastMessage);
+        Run(2f);
+        AssertClock(0.25f);
     }
 
     [Fact]
@@ -58,6 +75,25 @@
     }
 
     [Fact]
+    public void Hour_presses_add_one_hour_each_until_the_cap()
+    {
+        var hourRow = QuickMenuHook.Entries().First();
+        // One press from 21:00 skips to 22:00.
+        hourRow.Item3();
+        Assert.Equal("Skipping to 22:00.", LastMessage);
+        // Twenty-three presses in all reach 20:00 the next day, still below the cap.
+        for (int i = 1; i < 23; i++) hourRow.Item3();
+        Assert.Equal("Skipping to 20:00.", LastMessage);
+        // The twenty-fourth press lands exactly on the one-day cap.
+        hourRow.Item3();
+        Assert.Equal("Skipping to 21:00.", LastMessage);
+        // A twenty-fifth press goes no further.
+        hourRow.Item3();
+        Assert.Equal("Skipping to 21:00.", LastMessage);
+        Frame(Escape);
+    }
+
+    [Fact]
     public void Key_names_that_are_empty_or_unknown_turn_the_key_off()
     {
         FirstPersonItemController.Instance.currentItem = World.Watch;
@@ -76,6 +112,18 @@
     }
 
     [Fact]
+    public void An_hour_skip_wraps_past_midnight()
+    {
+        var hourRow = QuickMenuHook.Entries().First();
+        // One hour from 23:30 is 00:30 the next day.
+        SessionData.Instance.decimalClock = 23.5f;
+        hourRow.Item3();
+        Assert.Equal("Skipping to 00:30.", LastMessage);
+        Run(2f);
+        AssertClock(0.5f);
+    }
+
+    [Fact]
     public void An_own_wait_counts_down_across_midnight()
     {
         // One hour from 23:30 is 00:30. The wait is still running after four seconds, and ends
@@ -86,6 +134,19 @@
         Assert.Equal(80f, Multiplier);
         Run(2f);
         AssertClock(0.5f);
+        Assert.Equal(1f, Multiplier);
+    }
+
+    [Fact]
+    public void An_own_wait_counts_down_on_the_same_day()
+    {
+        // One hour from 21:00 is 22:00. The wait is still running after four seconds, and ends
+        // two seconds later.
+        StartWait();
+        Run(4f);
+        Assert.Equal(80f, Multiplier);
+        Run(2f);
+        AssertClock(22f);
         Assert.Equal(1f, Multiplier);
     }
 
